The builder for the Spin to Win 2 prefab assembles two other things inline: the seat, a separate asset that only happens to lie beside the game, and the wheel, a nested object with its own component. Their locals mix with the game's, and it is hard to tell which object a line belongs to. The comment describing the seat also leaves out its button and its chip container. Give the seat and the wheel each their own place, with an accurate description of their shape. The built objects, their names, their order and the existing entry point must stay as they are.

BuildS2W2 makes the game root and keeps its transform in t, and then immediately turns to something that isn't under t at all. The seat is added to prefabs under the name "S2W2Seat", as a sibling of "S2W2", and gets its own components, children and FillPlaceholders call. Only after that does the method assign singleBetSlotPrefab and go back to the root. A reader has to notice that the parent argument is prefabs and not t to realise that a second asset is being built in the middle of the first.

The wheel has a milder form of the same problem. It does belong under t, but it is a small tree in its own right: a Wheel component, a centerWheel with two children whose order matters, a coin particle system and a ring. Its lines alternate between game.wheel and the local wheel, which are the GameObject and the component on it. The result of Ring is stored in a local called inner that nothing uses afterwards, which suggests a link that doesn't exist.

The comment above the method tries to make up for this by describing the seat's shape in brackets, and it is incomplete. It lists the root Image and UISetup, then number and chips with chipsTxt. The code also adds a Button whose click calls numberSelection, and a ChipContainer as the third child. The inline remark about child 2 shows that this position matters, so a description that stops at chips is the wrong thing to rely on when changing the seat.

I want two private builders, BuildS2W2Seat and BuildS2W2Wheel, each returning the GameObject that GameSpin2 holds. The seat builder takes prefabs, because that is where the asset lives, and the wheel builder takes the root transform. Their signatures then say what the inline code only implies: one makes a neighbour of the game, the other makes a part of it. The method itself is left with one assignment for each.

I considered passing the GameSpin2 instance into both and letting them set its fields. That would hide the assignments from the method that owns the component, and it would tie the seat to a game it doesn't need while being built. Returning the object keeps the wiring in BuildS2W2. Another option is to separate the blocks with comments only, but the locals seat, chips and wheel would still be in scope for the whole method, and that is half of the awkwardness.

Order is the main thing to preserve. The root is still added to prefabs before the seat builder runs, so the children of an empty prefabs transform come out as "S2W2" and then "S2W2Seat", both now and afterwards. Within the seat, number, chips and ChipContainer are still created in that sequence, so seat.ChipContainer refers to child 2 under either arrangement. The wheel call stays where the inline block is, after the random buttons and before the win dialog, so its place among the root's children doesn't move.

The same check works for centerWheel. Today child 0 is "idle" without components and child 1 is "spin" with an Animator, and the wheel builder makes them in the same order with the same calls. Ring still receives the wheel's transform, the name "innerWheel" and 10. I drop only the unused local and leave the call as a plain statement, so the ring is still built.

Placeholder filling needs care because it happens twice. The seat is filled before it is handed to singleBetSlotPrefab, and I keep that inside its builder, so what comes back is finished. The wheel has no filling of its own today; the call on game.gameObject comes at the end and probably covers everything below the root. I leave it that way and say so in the wheel's comment, since someone comparing the two builders would otherwise wonder why one fills and the other doesn't.

One timing detail does shift. At present game.wheel is assigned before the Wheel component is added, and with a builder it is assigned once the whole wheel exists. That would matter only if something running during construction read the field back from GameSpin2. In the wheel block only its own lines do so, through game.wheel, and in the builder a local takes that place; I think it unlikely inside the components, but it is worth checking in Wheel and in Ring. The seat has no such shift, because singleBetSlotPrefab is already assigned after the seat is complete.

Callers are unaffected. The games setup assigns ui.gameS2W2 from BuildS2W2(prefabs), and the name, the parameter and the returned root object all stay. Since Scenes is a partial class, the new names have to be unique across its other parts; carrying the S2W2 prefix should ensure that, though a build is the real confirmation. The header comment gets a pointer to the two builders, and the method comment names them instead of repeating their contents, so each shape is described once, right above the code that makes it.

A test should pin the structure and not the split. After BuildS2W2 on an empty parent, it should find "S2W2" followed by "S2W2Seat", and singleBetSlotPrefab should be that second object. The seat should carry Image, Button and UISetup, with children number, chips and ChipContainer in that order. The wheel should carry Wheel, its centerWheel should have "idle" and then "spin", coinPSPrefab should be the "coinPS" object, and an "innerWheel" should be there. Those assertions should hold equally for the present method and for the divided one.

@@ -2,6 +2,7 @@
  * Builds the Spin to Win 2 prefab with GameSpin2 on its root. It first makes and fills the seat
  * asset, then the buttons, timer, chips, random buttons, wheel, win dialog, info panel, auto-claim
  * toggle, highlight and ten history cells. The root's placeholders are filled last.
+ * The seat asset and the wheel have builders of their own, BuildS2W2Seat and BuildS2W2Wheel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +14,8 @@
     public static partial class Scenes
     {
         // Spin to Win 2 (GameSpin2): seats "0".."9" under "BetContainer" (where GameController finds them), chips,
-        // LOWER/HIGHER/EVENS/ODDS, the wheel carrying Wheel and its "innerWheel", a history strip of 10; the seat
-        // prefab (root Image, UISetup; [number], [chips (Animator) [chipsTxt (Outline)]]) lies beside the game's.
+        // LOWER/HIGHER/EVENS/ODDS, the wheel (see BuildS2W2Wheel), a history strip of 10; the seat prefab
+        // (see BuildS2W2Seat) lies beside the game's.
         static GameObject BuildS2W2(Transform prefabs)
         {
             // The root is made by Add, so GameSpin2 sits on it directly; t is its transform and
@@ -22,16 +23,7 @@
             GameSpin2 game = Add<GameSpin2>(prefabs, "S2W2");
             Transform t = game.transform;
 
-            UISetup seat = Add<UISetup>(prefabs, "S2W2Seat");
-            seat.gameObject.AddComponent<Image>();
-            seat.gameObject.AddComponent<Button>().onClick.AddListener(seat.numberSelection);
-            Add<Text>(seat.transform, "number");
-            Transform chips = Add<Animator>(seat.transform, "chips").transform;
-            Add<Text>(chips, "chipsTxt").gameObject.AddComponent<Outline>();
-            // ChipContainer is made after "number" and "chips", so it is the seat's child 2.
-            seat.ChipContainer = Make(seat.transform, "ChipContainer");
-            Host.FillPlaceholders(seat.gameObject);
-            game.singleBetSlotPrefab = seat.gameObject;
+            game.singleBetSlotPrefab = BuildS2W2Seat(prefabs);
             game.singleBetContainer = Make(t, "BetContainer");
             game.singleBetContainer.AddComponent<GridLayoutGroup>();
 
@@ -59,16 +51,7 @@
             // random1..random4 sit directly on the root, not in a container.
             game.secLeftRandom = Enumerable.Range(1, 4).Select(i => ButtonOn(t, "random" + i)).ToArray();
 
-            game.wheel = Make(t, "wheel");
-            Wheel wheel = game.wheel.AddComponent<Wheel>();
-            wheel.centerWheel = Make(game.wheel.transform, "centerWheel");
-            wheel.centerWheel.AddComponent<Animator>();
-            // Under centerWheel, child 0 is "idle" (no components) and child 1 is "spin"
-            // (Animator).
-            Make(wheel.centerWheel.transform, "idle");
-            Add<Animator>(wheel.centerWheel.transform, "spin");
-            wheel.coinPSPrefab = Add<ParticleSystem>(game.wheel.transform, "coinPS").gameObject;
-            SpinWheelnew inner = Ring(game.wheel.transform, "innerWheel", 10);
+            game.wheel = BuildS2W2Wheel(t);
 
             game.winDialogPrefab = Make(t, "winDialog");
             game.winDialogPrefab.AddComponent<WinDialog>();
@@ -98,5 +81,39 @@
             Host.FillPlaceholders(game.gameObject);
             return game.gameObject;
         }
+
+        // The seat prefab: a root with UISetup, Image and Button (a click calls numberSelection); its children are
+        // [number], [chips (Animator) [chipsTxt (Outline)]], [ChipContainer], in that order. It is returned with its
+        // placeholders filled.
+        static GameObject BuildS2W2Seat(Transform prefabs)
+        {
+            UISetup seat = Add<UISetup>(prefabs, "S2W2Seat");
+            seat.gameObject.AddComponent<Image>();
+            seat.gameObject.AddComponent<Button>().onClick.AddListener(seat.numberSelection);
+            Add<Text>(seat.transform, "number");
+            Transform chips = Add<Animator>(seat.transform, "chips").transform;
+            Add<Text>(chips, "chipsTxt").gameObject.AddComponent<Outline>();
+            // ChipContainer is made after "number" and "chips", so it is the seat's child 2.
+            seat.ChipContainer = Make(seat.transform, "ChipContainer");
+            Host.FillPlaceholders(seat.gameObject);
+            return seat.gameObject;
+        }
+
+        // The wheel under the game's root: Wheel on top, then [centerWheel (Animator)], [coinPS (ParticleSystem)] and
+        // the ring "innerWheel". It fills no placeholders itself; BuildS2W2 does that last, from the game's root.
+        static GameObject BuildS2W2Wheel(Transform root)
+        {
+            GameObject wheelObject = Make(root, "wheel");
+            Wheel wheel = wheelObject.AddComponent<Wheel>();
+            wheel.centerWheel = Make(wheelObject.transform, "centerWheel");
+            wheel.centerWheel.AddComponent<Animator>();
+            // Under centerWheel, child 0 is "idle" (no components) and child 1 is "spin"
+            // (Animator).
+            Make(wheel.centerWheel.transform, "idle");
+            Add<Animator>(wheel.centerWheel.transform, "spin");
+            wheel.coinPSPrefab = Add<ParticleSystem>(wheelObject.transform, "coinPS").gameObject;
+            Ring(wheelObject.transform, "innerWheel", 10);
+            return wheelObject;
+        }
     }
 }
